Callers of Skill cannot find out the length rules for its string properties. The skill key must be 1 to 4 characters and the description at most 30. These limits live only in the class's metadata table. A form or import routine that wants to reject bad input, or size its fields, has to copy the numbers by hand, and those copies drift when the table changes. Skill should let callers ask for each property's minimum and maximum length, and check a candidate value, by the property names it already publishes.

Skill keeps all of its per-property knowledge in the static jagged array s_metaData. Row 0 holds the item name. Rows 1 and 2 hold the skill key and the description: first the property name, then the type "string", then constraint strings. Row 1 carries "maxLength:4" and "minLength:1", and row 2 carries "maxLength:30". Row 3 declares the SkillBySerializedItem component with the type "Comp". The only way the class exposes any of the constraints is the protected getMetaData override, which hands an entry to the base class by row and column. Outside code has no way to reach the constraints.

That is the gap. Code that builds a Skill, like Employee_v2.CreateSkill(p_skill), passes a raw string into the constructor, which goes straight to the private setSkill. If a screen or a batch import wants to tell a user "skill codes are at most 4 characters" before it creates anything, the 4 has to be hard-coded somewhere else. The same goes for the 30 on SetSkillDescription. The table is meant to be the single source of those rules, so callers should be able to read it.

I want three public static entry points: one for the maximum length, one for the minimum length, and one that says whether a given string fits both. They take the property names the class already publishes, SKILL ("Skill.skill") and SKILLDESCRIPTION ("Skill.skillDescription"). Then callers don't need to learn a second naming scheme or the row numbers. I also accept the bare names "skill" and "skillDescription". Stripping the "Skill." prefix, built from s_metaData[s_itemGlobalPosition][ITEM_NAME] + "." the same way _getPrimaryKeys builds its prefix, makes both forms work.

One alternative is public int properties per field, such as a skill max of 4 written as a literal. That repeats the numbers in a second place, which is exactly what I'm trying to avoid. Another is to make getMetaData public. That would expose the raw row and column layout and the "name:value" string format, and it returns null on a bad index instead of failing clearly. A lookup by property name that parses the table is the approach that stays correct if someone edits a constraint string.

The lookup works in two steps. First, a private helper finds the row whose entry 0 equals the stripped name. It starts after the item row and skips any row whose type is "Comp", so "Skill.SkillBySerializedItem" is not treated as a property. Second, another helper scans that row from position 2 onward, because position 0 is the name and 1 is the type. It looks for an entry that starts with the constraint name followed by a colon. I parse the remainder with Int32.TryParse, using NumberStyles.None and the invariant culture, so a malformed entry is ignored rather than thrown on. That needs a using for System.Globalization. I name position 2 as a constant next to the existing index constants, because those already document row and column positions.

When a property has no such constraint, the lookup returns a public sentinel of -1 meaning "no limit". The description has no minLength, and a caller needs to tell that apart from a minimum of 0. A nullable int would also work, but a named int constant matches the flat style of the existing public static strings.

An unknown property name is a programming error, not a data problem, so I throw ArgumentException naming the bad value. This covers "Skill.*" (_ALL_), the component name, and null, which matches no row. Returning -1 there would quietly report "no limit" for a misspelled name, which is worse than failing.

The check method treats a null value as length 0. With the table as it stands, a null description passes because there is no minimum, and a null or empty skill key fails against minLength 1. I think that is the useful reading. Unsetting the description is allowed through UnsetSkillDescription, while the key is required. The bounds are inclusive, matching the words "maxLength" and "minLength".

Some concrete values. GetMaxLength(Skill.SKILL) gives 4, and GetMinLength(Skill.SKILL) gives 1. GetMaxLength(Skill.SKILLDESCRIPTION) gives 30, and GetMinLength(Skill.SKILLDESCRIPTION) gives -1. IsValidLength(Skill.SKILL, "WELD") is true because 4 is not greater than 4. IsValidLength(Skill.SKILL, "WELDS") is false at length 5. IsValidLength(Skill.SKILL, "") is false because 0 is below 1. IsValidLength(Skill.SKILLDESCRIPTION, "welding") is true, and GetMaxLength("Skill.*") throws. Today none of these calls exist, and the only way to get 4 or 30 is to read the source.

Nothing existing changes behaviour. The constructors, setters, component methods, getMetaData and _getPrimaryKeys keep their lines. The new members are static and read s_metaData without writing to it, and the table's contents and order stay as they are, so whatever the base class does with getMetaData is untouched. The test that sets "welding" as a description and creates groups G1 and G2 keeps doing what it does. I don't make SetSkillDescription or the constructor call the new check, because that would add exceptions on paths that may currently rely on the base class's own handling. Callers opt in.

Two comments need updating. The header describes only indexing and component plumbing, so it gets a sentence saying the constraint rows can now be queried by property name. The comment above s_metaData says each row holds "a name, then a type and its constraints". I extend it to state that constraints are "name:value" strings starting at the position the new constant names, because the parser now depends on that.

A test should cover all four numeric lookups above, including the -1 for the missing description minimum. It should check the exact boundaries 4 and 5 for the skill key and 30 and 31 for the description. It should confirm that null passes for the description but fails for the key, that bare "skill" behaves like Skill.SKILL, and that _ALL_, the component name and null throw ArgumentException.

@@ -3,9 +3,11 @@
  * static metadata table. Row 0 gives the item name, rows 1 and 2 describe the two string
  * properties, and row 3 declares the component collection. Property accessors pass an index to the
  * base class, and component methods build a keyed SkillBySerializedItem and hand it to base
- * create, change or delete calls.
+ * create, change or delete calls. Static lookups read the maxLength and minLength constraints of
+ * the string property rows by property name, so callers can check a value before setting it.
  */
 using System;
+using System.Globalization;
 using GalraVio.Adapter.BdeImpl;
 
 public class Skill : BusinessDataEntity
@@ -19,7 +21,13 @@
     private const int SkillBySerializedItemComponentIndex = 3;
 
     /// <summary>
-    /// Each row holds a name, then a type and its constraints.
+    /// Column position of the first constraint entry in a property row.
+    /// </summary>
+    private const int s_firstConstraintPosition = 2;
+
+    /// <summary>
+    /// Each row holds a name, then a type and its constraints. Constraints are "name:value"
+    /// strings starting at s_firstConstraintPosition.
     /// </summary>
     private static string[][] s_metaData =
     {
@@ -33,6 +41,11 @@
     public static string SKILL = "Skill.skill";
     public static string SKILLDESCRIPTION = "Skill.skillDescription";
 
+    /// <summary>
+    /// Returned by the length lookups when a property declares no such constraint.
+    /// </summary>
+    public const int NO_LENGTH_LIMIT = -1;
+
 // BDE Constructors 
 
     internal Skill() : base(s_metaData[s_itemGlobalPosition][ITEM_NAME])
@@ -119,6 +132,45 @@
     }
 
 
+// Constraint lookup methods 
+
+    /// <summary>
+    /// Returns the maxLength constraint of a property, given as SKILL, SKILLDESCRIPTION or the
+    /// bare property name, or NO_LENGTH_LIMIT if the property declares none.
+    /// </summary>
+    public static int GetMaxLength(String propertyName)
+    {
+        return findLengthConstraint(propertyName, "maxLength");
+    }
+
+    /// <summary>
+    /// Returns the minLength constraint of a property, or NO_LENGTH_LIMIT if it declares none.
+    /// </summary>
+    public static int GetMinLength(String propertyName)
+    {
+        return findLengthConstraint(propertyName, "minLength");
+    }
+
+    /// <summary>
+    /// Checks a value against the property's length constraints. Bounds are inclusive and a null
+    /// value counts as length 0.
+    /// </summary>
+    public static bool IsValidLength(String propertyName, String value)
+    {
+        int length = value == null ? 0 : value.Length;
+        int minLength = GetMinLength(propertyName);
+        int maxLength = GetMaxLength(propertyName);
+        if (minLength != NO_LENGTH_LIMIT && length < minLength)
+        {
+            return false;
+        }
+        if (maxLength != NO_LENGTH_LIMIT && length > maxLength)
+        {
+            return false;
+        }
+        return true;
+    }
+
 // private method overrides 
 
     protected override BdeIterator _createComponentIterator(int index)
@@ -144,6 +196,52 @@
             // getMetaData(0, 1) fails because row 0 has one entry.
             return null;
         }
+    }
+
+// Constraint lookup helpers 
+
+    private static int findPropertyRow(String propertyName)
+    {
+        if (propertyName == null)
+        {
+            return -1;
+        }
+        String prefix = s_metaData[s_itemGlobalPosition][ITEM_NAME] + ".";
+        String name = propertyName.StartsWith(prefix, StringComparison.Ordinal)
+            ? propertyName.Substring(prefix.Length)
+            : propertyName;
+        for (int row = s_itemGlobalPosition + 1; row < s_metaData.Length; row++)
+        {
+            // Component rows such as SkillBySerializedItem are not properties.
+            if (s_metaData[row].Length > 1 && s_metaData[row][1] != "Comp" && s_metaData[row][0] == name)
+            {
+                return row;
+            }
+        }
+        return -1;
+    }
+
+    private static int findLengthConstraint(String propertyName, String constraintName)
+    {
+        int row = findPropertyRow(propertyName);
+        if (row < 0)
+        {
+            throw new ArgumentException("Unknown Skill property: " + propertyName, "propertyName");
+        }
+        String prefix = constraintName + ":";
+        for (int i = s_firstConstraintPosition; i < s_metaData[row].Length; i++)
+        {
+            String entry = s_metaData[row][i];
+            if (entry.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                int limit;
+                if (Int32.TryParse(entry.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out limit))
+                {
+                    return limit;
+                }
+            }
+        }
+        return NO_LENGTH_LIMIT;
     }
 
 // BDE internal methods
